The Wi-Fi adapter class hands commands to its worker thread through shared flags. The download mode and file are set before the previous command has finished, and every caller waits on one common "done" flag. So a download queued behind a short command can take over that command's reply, and get its EndOfDownload and file close. Its own data then lands in memory instead. A getter can also read a reply that belongs to another command. Each command should carry its own reply destination, and each caller should get exactly its own command's reply. Callers should fail promptly when their command was never queued.

Today the class talks to WiFiLoop through a handful of shared fields. sendcommand sets done to false, polls every 100 ms until commandReady and receiving are both false, then writes commandToExecute and raises commandReady. Callers then poll done in two different ways. Scan and GetWiFiInternalInfo poll every 10 ms up to 1000 times, and WellReceived polls every 50 ms up to 100 times. Each then reads stringReceived. Nothing ties a caller's wait to the command that caller queued. done only says that some command has finished.

The download path makes this concrete. StartDownload and StartPost assign downloadFile and set createFile to true, and only then call sendcommand. If a short command is still receiving at that moment, for example the GPIO write behind the LedPen setter, sendcommand sleeps. Meanwhile WiFiLoop goes on with the running command, and it checks createFile when it copies blocks and when it finishes. So the tail of the LED reply is flushed into the download file. The file is closed and EndOfDownload is raised for the wrong command. Then WiFiLoop sets createFile back to false, so the HTTP request that follows runs in memory mode. Its body ends up in stringReceived, its file is already closed, and no EndOfDownload arrives for it.

The reading side has a narrower race of the same kind. At the end of a command WiFiLoop sets createFile to false, then receiving to false, then done to true. A sendcommand that sees receiving become false in that gap sets done to false and queues its command. The done = true that follows then belongs to the old command, but the new caller takes it as its own answer. It reads whatever stringReceived holds, which is the previous reply or an empty string.

There is also a slow failure. If sendcommand gives up after its 100 polls, it returns without queuing anything, and done stays false. A Scan that follows then waits through its own 1000 polls of 10 ms before it returns 0. So a busy adapter costs about 20 seconds where 10 would do.

My plan is to give every queued command a ticket and to move the reply destination into the act of queuing. sendcommand gets an overload that takes the FileStream. Under a lock object it checks that nothing is ready or receiving. Then it sets downloadFile, sets createFile to whether a file was given, stores the command, increments commandQueued and returns that number as the ticket. It returns -1 if the slot never frees up within the same 100 sleeps of 100 ms. The one-argument form passes null and keeps every fire-and-forget caller as it is, the LED, KeyReset, Reset_USB and SetParameter. Those callers already ignore the result, so changing void to int breaks none of them.

On the worker side, WiFiLoop reads commandQueued under the lock when it picks the command up. That ticket cannot change until the command finishes, because sendcommand refuses to queue while commandReady or receiving is true. When it finishes, WiFiLoop does all of this inside one lock: it clears createFile, copies stringReceived into lastReply, stores the ticket in commandCompleted and only then clears receiving. A caller that queues next has to take the same lock. So it cannot slip its own createFile or downloadFile in before the old command has fully let go. It also cannot see the slot free before the reply has been filed. The done field goes away, because nothing reads it any more.

I looked at using Monitor.Wait and PulseAll instead of sleeping, since the lock already exists. The file waits everywhere with Thread.Sleep, and the target runtime may not offer the wait and pulse calls. So I keep polling and only make the check-and-set atomic. One helper, WaitReply, polls every 10 ms under the lock. It returns the reply when commandCompleted equals the ticket. It fails at once for a ticket of -1, and also when commandCompleted has already moved past the ticket, since lastReply then belongs to a later command. It fails on timeout as well. The timeouts stay what they were: 10000 ms for Scan and GetWiFiInternalInfo, 5000 ms for WellReceived.

WellReceived gains a private overload that takes a ticket. The public parameterless form keeps working and waits on the last queued ticket. Inside the file, CheckHandshake, SetNetwork, SaveOnKey and SetParameterAndCheck now pass the ticket they got. SetParameterAndCheck builds the same "+S.SCFG=" string that SetParameter builds, because the public SetParameter returns nothing and I do not want to change its signature. Scan and GetWiFiInternalInfo split the reply they got back rather than stringReceived. The rest of their parsing is untouched.

Take a download queued while the LED command is still receiving. Today the LED reply's tail goes into the file, the file is closed, and EndOfDownload fires with almost nothing written. The HTTP body then lands in stringReceived. With tickets, StartDownload blocks in sendcommand until the LED command is filed under its ticket and receiving is false. Only then are downloadFile and createFile set and the HTTPGET queued. The body goes into the file, and EndOfDownload fires once, for the download.

Take GetWiFiNetConnectionState when the adapter does not free up within 10 seconds. Today the caller waits another 10 seconds on done and then returns UNKNOWN. Now sendcommand returns -1 and WaitReply refuses it at once, so GetWiFiInternalStatus returns false and the state is UNKNOWN straight away. The result is the same, but it comes 10 seconds sooner. Scan likewise still returns 0, with Networks cleared, as before.

A failed WriteCommand keeps its old behaviour. commandReady stays true, so WiFiLoop retries the command on its next pass, and each pass files an empty reply under the same ticket. The first waiter gets an empty reply, which is a failure for WellReceived and an empty result for the getters. That matches what done = true with a cleared stringReceived gave before. I leave the retry alone because a pending download may depend on it.

Callers will notice two things. StartDownload and StartPost now bind the file only when the command is really queued, so a download that cannot be queued no longer hijacks whatever is running. Its file is simply left to the caller. A null file is now treated as a plain command rather than failing inside WiFiLoop. The Download flag probably turns true only from the moment of queuing, which is when the download actually exists.

A test should queue a fire-and-forget command that is slow to finish and then start a download behind it. It should check that EndOfDownload fires once and that the file gets only the HTTP reply. A second test should keep the adapter busy past 10 seconds and check that Scan returns 0 without an extra 10-second wait. A third should call GetWiFiInternalStatus right after a command that replies "OK". It should confirm the register value comes from the status reply and not from the previous "OK".

@@ -7,8 +7,8 @@
 namespace Rennoro {
 	/// <summary>
 	/// Drives the Wi-Fi adapter through AT commands; callers queue one command at a time with
-	/// sendcommand, WiFiLoop sends it and collects the reply, and the getters poll the shared done
-	/// flag and stringReceived.
+	/// sendcommand and get a ticket for it, WiFiLoop sends it and collects the reply, and the
+	/// getters wait for the reply filed under their own ticket.
 	/// </summary>
 	internal class NetworkConn {
 		/// <summary>
@@ -47,7 +47,12 @@
 		bool receiverIsRunning = false;		// True if Thread thread_wifi_download is running
 		// Thread esecution state
 		bool receiving = false;				// True if there is a command being executed
-		bool done = false;					// True if a command has been executed
+		// Every queued command gets a ticket; WiFiLoop files the reply under the ticket of the
+		// command it belongs to, so a caller never reads the reply of another command.
+		object commandLock = new object();	// Guards queuing and completion of commands
+		int commandQueued = 0;				// Ticket of the last command queued
+		int commandCompleted = 0;			// Ticket of the last command WiFiLoop has finished
+		string lastReply = "";				// Reply of the command commandCompleted
 
 		bool isConnected = false;			// True if the Wi-Fi gateway is connected
 		bool isClosed = true;				// True if the USB device is not connected (the pen is unplugged)
@@ -184,19 +189,13 @@
 		}
 
 		public void StartDownload(FileStream file, string WebSite, string RemotePath) {
-			downloadFile = file;
-
-			// Must be set before sendcommand so WiFiLoop routes the reply into the file and raises
-			// EndOfDownload.
-			createFile = true;
-			sendcommand("+S.HTTPGET=" + WebSite + "," + RemotePath);
+			// The file travels with the command, so WiFiLoop routes only this command's reply into
+			// it and raises EndOfDownload for this command alone.
+			sendcommand("+S.HTTPGET=" + WebSite + "," + RemotePath, file);
 		}
 
 		public void StartPost(FileStream file, string WebSite, string RemotePath, string query) {
-			downloadFile = file;
-
-			createFile = true;
-			sendcommand("+S.HTTPPOST=" + WebSite + "," + RemotePath + "," + query);
+			sendcommand("+S.HTTPPOST=" + WebSite + "," + RemotePath + "," + query, file);
 		}
 
 		bool SetEcho(bool value) {
@@ -208,8 +207,7 @@
 		public bool CheckHandshake() { // Called by main Thread.
 			DebugPrint.WriteLine("Checking network...");
 			// An empty command sends a bare "AT"; a lone "OK" reply proves the adapter answers.
-			sendcommand("");
-			return WellReceived();
+			return WellReceived(sendcommand(""));
 		}
 
 		public bool isMPenPlugged() {
@@ -260,8 +258,7 @@
 		}
 
 		public bool SetNetwork(string SSID, string passw) {
-			sendcommand("+S.SSIDTXT=" + SSID);
-			if (!WellReceived()) return false;
+			if (!WellReceived(sendcommand("+S.SSIDTXT=" + SSID))) return false;
 
 			// A null or empty password selects an open network and clears any stored key.
 			if (passw != null && passw != "") {
@@ -299,8 +296,7 @@
 		}
 
 		public bool SaveOnKey() { // Guarda
-			sendcommand("&W");
-			return WellReceived();
+			return WellReceived(sendcommand("&W"));
 		}
 
 		public bool isDownloadStopped() {
@@ -388,6 +384,12 @@
 			for (;;) {
 				// Starts a new download
 				if (commandReady) {
+					// The ticket stays valid until this command is finished, since no other
+					// command can be queued while commandReady or receiving is true.
+					int ticket;
+					lock (commandLock) {
+						ticket = commandQueued;
+					}
 					// Stale bytes are discarded so they are not mixed into the reply to the new
 					// command.
 					ClearBuffer();
@@ -469,9 +471,14 @@
 						}
 					} // if (WriteCommand(commandToExecute))
 
-					createFile = false;
-					receiving = false;
-					done = true;
+					// Finishing under the lock keeps the next caller from queuing, and setting its
+					// own reply destination, before this reply has been filed under its ticket.
+					lock (commandLock) {
+						createFile = false;
+						lastReply = stringReceived;
+						commandCompleted = ticket;
+						receiving = false;
+					}
 					// Holds off the watchdog for 40 idle passes of 200 ms, about 8 seconds, after
 					// each command.
 					timeout = SLEEP_LOOP * STEP * 2;
@@ -549,25 +556,58 @@
 		// Scan : risposta: 'WIFI STAT: SCAN COMPLETE'; 
 		// Per ogni rete:
 		// WIFI STAT: 0 BSS, ch=06, sig=-053, sec=0x0009, ssid=''; AckScan
-		void sendcommand(string command) {  // Called by main Thread.
-			done = false;
-			int i;
-
+		int sendcommand(string command) {  // Called by main Thread.
+			return sendcommand(command, null);
+		}
+
+		// Queues a command and returns its ticket, or -1 if the previous command did not finish
+		// within about 10 seconds. With a file the reply is written into it instead of into the
+		// reply string, and EndOfDownload is raised when the command is finished.
+		int sendcommand(string command, FileStream file) {
 			// Cerca di release the thread_wifi
-			for (i = 0; i < 100 && (commandReady || receiving); i++) {
-				Thread.Sleep(100);
-			}
-
-			if (i >= 100)
-				return;
-
-			// Queues the command once the previous one has finished.
-			done = false;
-			commandToExecute = command;
-			commandReady = true;
-
-			// Queuing any command clears a pending stop request.
-			stopDownload = false;
+			for (int i = 0; i <= 100; i++) {
+				if (i > 0)
+					Thread.Sleep(100);
+
+				// Checking and queuing under one lock keeps two callers from queuing at once.
+				lock (commandLock) {
+					if (!commandReady && !receiving) {
+						downloadFile = file;
+						createFile = (file != null);
+						commandToExecute = command;
+						commandQueued++;
+						commandReady = true;
+
+						// Queuing any command clears a pending stop request.
+						stopDownload = false;
+						return commandQueued;
+					}
+				}
+			}
+			return -1;
+		}
+
+		// Waits until WiFiLoop has finished the command with the given ticket and hands back its
+		// reply. Fails at once for a command that was never queued, and when a later command has
+		// already been finished, since its reply has then been replaced.
+		bool WaitReply(int ticket, int timeoutMs, out string reply) {
+			reply = "";
+			if (ticket <= 0)
+				return false;
+
+			for (int waited = 0; ; waited += 10) {
+				lock (commandLock) {
+					if (commandCompleted == ticket) {
+						reply = lastReply;
+						return true;
+					}
+					if (commandCompleted > ticket)
+						return false;
+				}
+				if (waited >= timeoutMs)
+					return false;
+				Thread.Sleep(10);
+			}
 		}
 
 		//4.3.6 Gateway Non Associated States
@@ -691,16 +731,15 @@
 			DebugPrint.WriteLine("***** Ricerca altre reti ***********");
 			SetEcho(false);
 			Networks.Clear();
-			sendcommand("+S.SCAN");
+			int ticket = sendcommand("+S.SCAN");
+
+			// The scan may take up to 10 seconds to answer
+			string reply;
+			if (!WaitReply(ticket, 10000, out reply))
+				return 0;
 
 			int i;
-			for (i = 0; i < 1000 && !done; i++)
-				Thread.Sleep(10);
-
-			if (i >= 1000)
-				return 0;
-
-			string[] lns = stringReceived.Split('\n');                        
+			string[] lns = reply.Split('\n');
 			for (i = 0; i < lns.Length; i++) {
 				DebugPrint.WriteLine(lns[i]);
 				int pos = lns[i].IndexOf("BSS");
@@ -722,15 +761,13 @@
 		bool GetWiFiInternalInfo(string command, string register, ref string val) {
 			val = "";
 
-			sendcommand("+" + command + "=" + register.Trim().ToLower());
+			int ticket = sendcommand("+" + command + "=" + register.Trim().ToLower());
+			string reply;
+			if (!WaitReply(ticket, 10000, out reply))
+				return false;
+
 			int i;
-			for (i = 0; i < 1000 && !done; i++)
-				Thread.Sleep(10);
-
-			if (i >= 1000)
-				return false;
-
-			string[] lns = stringReceived.Split('\n');
+			string[] lns = reply.Split('\n');
 			for (i = 0; i < lns.Length; i++) {
 				string rr = register.Trim().ToLower();
 				// Peer registers such as "0,rx_rssi" are reported as "0.rx_rssi", so the comma is
@@ -800,8 +837,7 @@
 		// Normalmente SaveOnKey diventa inutile qui: si saveonkey alla fine
 		// Eventi OK chiamare KeyReset
 		public bool SetParameterAndCheck(string param, string value) {
-			SetParameter(param, value);
-			return WellReceived();
+			return WellReceived(sendcommand("+S.SCFG=" + param + "," + value));
 		}
 
 		public string GetWiFiNetSSID() {
@@ -823,16 +859,19 @@
 			sendcommand("+S.SCFG=" + param + "," + value);
 		}
 
-		// waits for an acknowledgament and checks if it is positive.
+		// waits for an acknowledgament of the last queued command and checks if it is positive.
 		public bool WellReceived() {
-			int i; // TimeOut 5 sec.
-			// Polls 100 times at 50 ms, about 5 seconds, for the command to finish.
-			for (i = 0; i < 100 && !done; i++)
-				Thread.Sleep(50);
-			if (i == 100) return false;
+			return WellReceived(commandQueued);
+		}
+
+		// waits for the acknowledgament of the command with the given ticket and checks if it is
+		// positive.
+		bool WellReceived(int ticket) {
+			string rec; // TimeOut 5 sec.
+			if (!WaitReply(ticket, 5000, out rec)) return false;
 
 			// Only a reply that is exactly "OK" after removing line breaks counts as success.
-			string rec = stringReceived.Replace("\r\n", "");
+			rec = rec.Replace("\r\n", "");
 			if (rec.ToUpper() == "OK")
 				return true;
 			return false;
